FbxStream tells nobody what becomes of the native stream it wraps. An owning wrapper can have its pointer replaced without the old stream being released, or be left to the finalizer, and neither leaves any sign. Such leaks are hard to trace from outside.

We want these two cases available as warnings through standard .NET tracing, under the full name of the class, with pointer changes, releases and unowned pointers being let go as verbose detail. Output stays off until an application enables it, nothing is reported during shutdown, and a failing listener must never disturb stream handling.

The wrapper holds two facts about a native stream: the pointer in _FbxStream and the ownership flag in _Free. Everything that can go wrong with native memory here is a mismatch between those two, and at present every such mismatch is silent. _SetPointer overwrites both fields, the NativePointer setter overwrites only the pointer, and the finalizer simply calls Dispose(false). None of them leaves a trace that someone hunting a leak could read.

The clearest loss is in the NativePointer setter. Its own comment says that _Free stays as it was, so an owning wrapper treats the newly set pointer as the one it owns. That has two consequences: the earlier stream is no longer reachable through this wrapper and is not released by it, and the new one will be deleted on disposal even if the caller only meant to lend it. Both follow from one plain assignment that looks harmless at the call site.

Take a wrapper with _Free true and a pointer of 0x1A40, and assign 0x2B80 through NativePointer. Today _FbxStream becomes 0x2B80, nothing is said, and a later dispose passes 0x2B80 to Module1.DeleteStream while 0x1A40 is never passed to it by this wrapper. With the new lines the pointers end up exactly the same, but a warning with id 2 reads "Owned native stream 0x1A40 is replaced by 0x2B80 without being released here." At verbose level, event 1 adds that the pointer is set from 0x1A40 to 0x2B80 and is owned by this wrapper, and the dispose adds event 4 for 0x2B80.

_SetPointer can lose a stream in the same way, since it replaces the pointer without looking at what was there. I use the same check for both routes: the wrapper owns something, the current pointer is not null, and the incoming pointer is a different one. Setting the same address again is not a loss, even when ownership drops from true to false, because the caller may be handing the stream to another owner. That case shows up only in the verbose event, whose text states the new ownership.

One judgement call is _SetPointer with a null pointer on an owning wrapper. That may be a deliberate handover where another object has already taken the stream, or it may be a leak; the fields alone cannot tell. I still raise the warning, and I word it as a statement about this wrapper: the stream is not released here. It does not claim that the memory is gone for good, so it stays true in both readings.

The second silent case is the finalizer. A wrapper that still owns a non-null pointer when ~FbxStream runs was not disposed in time, which the comment above the finalizer already asks callers to do. The check has to happen before Dispose(false), because the cleanup resets _Free and the pointer and the evidence would be gone. For an owned 0x1A40 the warning is event 3, and I expect the release event to follow from the cleanup. A wrapper that merely borrows its pointer gets no warning, since no native memory depends on it.

In _Dispose_Unmanaged I distinguish two outcomes that look identical afterwards: the native object was deleted, or the pointer was only let go because the wrapper did not own it. Both end with _Free false, a null pointer and _disposed true. I remember the address and whether deletion ran, and I report only after the fields are cleared, so the event describes a finished state. A second dispose finds a null pointer and therefore says nothing.

For the channel I choose TraceSource from System.Diagnostics. It is part of the platform, it gives levels and event ids, and an application can route it to its own listeners from configuration. Console output would be wrong in a library, and Debug.WriteLine would vanish from release builds, which is where a leak is most likely to matter. The source takes its name from typeof(FbxStream).FullName, so users can predict it and it follows the class.

A TraceSource built from a name alone starts switched off, and I keep it that way. An application that does nothing sees no new output. The price is that the warnings need to be turned on by whoever looks for a leak, but the alternative would make existing programs start writing to a debugger or a shared log without being asked. At Warning level they get the two suspicious cases; Verbose adds the whole life of the pointer.

Reporting must not become a new way to fail. It can run on the finalizer thread, where an exception that escapes ends the process, and it can run in the middle of a pointer change, where an exception would leave the assignment undone. So all writing goes through one helper that catches whatever a listener throws. Asking for the Switch belongs inside that protected part too, since a malformed trace configuration can first surface there. Swallowing exceptions is something I would normally avoid, but here a lost message is clearly the lesser harm.

Shutdown needs its own rule. When the runtime is going down, finalizers may run for objects that were still in legitimate use, and a listener's file or stream may already have been finalized. A warning then would be misleading at best, so the helper returns at once when Environment.HasShutdownStarted is true. Explicit disposal that late goes unreported as well, which I accept. I considered putting that test only in the finalizer, but the release event from the same cleanup would still reach a possibly dead listener.

Cost is small. With tracing off, a pointer change adds a few comparisons and a switch check, and the hexadecimal address strings are only built once the level is known to be wanted. With tracing on, a slow listener can hold up the thread that reports, including the finalizer thread; that is a reasonable trade for someone who has enabled it on purpose. I leave construction unreported, because the first pointer change or the dispose already names the address a wrapper started with.

Outside this class nothing has to follow. ContentWriteTo and ContentReadFrom take an FbxStream and return a Boolean, and neither the type nor its public members change shape, so they compile as before. All the new members are private. The class is partial, so I still have to check that no other part already uses one of these names; a clash would show up at compile time.

A test should attach a collecting listener through the trace configuration and pin the event ids and levels rather than whole sentences. The useful cases are an owned pointer replaced through each route, the same pointer set again, a borrowed pointer dropped, a second dispose that stays quiet, and a listener that throws while the pointer is still updated. A test that marks a made-up address as owned must clear it with _SetPointer(null, false) before disposing, because otherwise Module1.DeleteStream would receive an address that is no stream.

@@ -3,6 +3,7 @@
 #pragma warning disable 1591
 	
 	using System;
+	using System.Diagnostics;
 
 	using size_t = System.IntPtr;
 	
@@ -24,6 +25,52 @@
       internal bool _Free	= false;
 #pragma warning disable 1591
       internal unsafe fbxsdk_200901.KFbxStream* _FbxStream;
+
+      /// <summary>
+      /// Reports what happens to the native stream behind a wrapper. The source carries the full
+      /// name of this class and writes nothing until the application raises its level: Warning
+      /// shows streams that are lost or left to the finalizer, Verbose adds pointer changes,
+      /// releases and unowned pointers that are let go.
+      /// </summary>
+      private static readonly TraceSource _StreamTrace = new TraceSource(typeof(FbxStream).FullName);
+
+      // Event ids. Listeners may filter on them, so a number keeps its meaning once it is used.
+      private const int _PointerSetEvent = 1;
+      private const int _StreamLostEvent = 2;
+      private const int _NotDisposedEvent = 3;
+      private const int _StreamReleasedEvent = 4;
+      private const int _PointerDroppedEvent = 5;
+
+      /// <summary>
+      /// Writes one event. In the message {0} stands for the address of stream and {1} for the
+      /// address of next.
+      /// </summary>
+      private static void _Report(TraceEventType level, int id, string message, IntPtr stream, IntPtr next)
+      {
+        // During shutdown the listeners may already be finalized, and wrappers that are still in
+        // use would look abandoned.
+        if (Environment.HasShutdownStarted)
+        {
+          return;
+        }
+        try
+        {
+          if (_StreamTrace.Switch.ShouldTrace(level))
+          {
+            _StreamTrace.TraceEvent(level, id, message, _Address(stream), _Address(next));
+          }
+        }
+        catch (Exception)
+        {
+          // A broken listener or trace configuration must not disturb stream handling. On the
+          // finalizer thread an escaping exception would end the process.
+        }
+      }
+
+      private static string _Address(IntPtr pointer)
+      {
+        return "0x" + pointer.ToString("X");
+      }
 
       internal unsafe FbxStream(fbxsdk_200901.KFbxStream* instance) 
       { 
@@ -37,8 +84,26 @@
       /// </summary>
       internal unsafe void _SetPointer(fbxsdk_200901.KFbxStream* instance, bool free)
       {
+        _TraceReplace(new IntPtr(instance), free);
         _FbxStream = instance;
         _Free     = free;
+      }
+
+      /// <summary>
+      /// Reports a pointer change. Call it before the fields are assigned, because it compares
+      /// the new pointer with the current one.
+      /// </summary>
+      private unsafe void _TraceReplace(IntPtr next, bool nextOwned)
+      {
+        IntPtr current = new IntPtr(_FbxStream);
+        if (_Free && current != IntPtr.Zero && current != next)
+        {
+          _Report(TraceEventType.Warning, _StreamLostEvent,
+            "Owned native stream {0} is replaced by {1} without being released here.", current, next);
+        }
+        _Report(TraceEventType.Verbose, _PointerSetEvent,
+          nextOwned ? "Pointer set from {0} to {1}, owned by this wrapper."
+                    : "Pointer set from {0} to {1}, not owned by this wrapper.", current, next);
       }
       
       /// <summary>Determines whether this instance is disposed.</summary>
@@ -74,7 +139,22 @@
 	/// </summary>
 	~FbxStream()
 	{ 
+		// Checked first, because disposing clears the ownership flag and the pointer.
+		_TraceNotDisposed();
 		Dispose(false);
+	}
+
+	/// <summary>
+	/// Reports a wrapper that reaches the finalizer while it still owns a native stream.
+	/// </summary>
+	private unsafe void _TraceNotDisposed()
+	{
+		if (_Free && _FbxStream != null)
+		{
+			_Report(TraceEventType.Warning, _NotDisposedEvent,
+				"Wrapper finalized without Dispose while owning native stream {0}.",
+				new IntPtr(_FbxStream), IntPtr.Zero);
+		}
 	}
 		
 	/// <summary>
@@ -92,13 +172,27 @@
       /// </summary>
       private unsafe void _Dispose_Unmanaged()
       {
+        IntPtr stream = new IntPtr(_FbxStream);
+        bool released = false;
         if (_Free && _FbxStream != null)
         {
           Module1.DeleteStream(_FbxStream, 1u);
+          released = true;
         }
         _Free = false;
         _FbxStream = null;
         _disposed = true;
+
+        if (released)
+        {
+          _Report(TraceEventType.Verbose, _StreamReleasedEvent,
+            "Native stream {0} is released.", stream, IntPtr.Zero);
+        }
+        else if (stream != IntPtr.Zero)
+        {
+          _Report(TraceEventType.Verbose, _PointerDroppedEvent,
+            "Native stream {0} is let go without release; this wrapper does not own it.", stream, IntPtr.Zero);
+        }
       }
       
       /// <summary>
@@ -114,6 +208,7 @@
         {
           // Assigning here leaves _Free as it was, so an owning wrapper treats the newly set
           // pointer as the one it owns.
+          _TraceReplace(value, _Free);
           _FbxStream = (fbxsdk_200901.KFbxStream*)value.ToPointer();
         }
       }
